In the guild event menu, a finished check-in and an already claimed reward are only greyed out. The buttons still read "Check In" and "Claim Rewards", so players cannot tell why they are locked. Once greyed, they also stay that way for as long as the menu exists, even if a refresh finds that the action is possible again.

A locked check-in button should read "Checked In" and a locked claim button "Claimed". Each refresh should show the current state in both directions, restoring the normal label and a usable button when the action reopens. Button order, positions and event IDs must not change.

Refresh looks at two button types, CheckIn and ClaimRewards, and when the action is used up it calls Disable(true) and SetLockedAlpha(0.5f). That is the only feedback the player gets. The label from GetClanButtonString depends on the button type alone, so a dimmed button still says "Check In" or "Claim Rewards", which reads like an invitation to press something that does not respond.

The second half of the problem is stated by the comment at the top of the loop: the pass only ever disables and never re-enables. There is no branch for the case where the check-in becomes possible again or where the previous event changes to one whose reward is unclaimed. That matters more once the label carries the state, because a button stuck on "Checked In" after a new check-in opens would be plainly wrong, not merely dim. So I treat the wording and the way back as one feature: after Refresh, the button shows the present state.

For the wording, I let GetClanButtonString take a locked argument that defaults to false. Every type keeps its current text when the argument is omitted, and only CheckIn and ClaimRewards pick a different string when it is true. A separate lookup for locked labels would split the wording of one button across two switches, so I prefer keeping both texts side by side in the same case.

Getting the new text onto an existing button is the less obvious part. I know the button's constructor takes the label, but I do not want to guess at a member for changing it later, nor assume that Disable(false) fully undoes both the lock and the alpha. Building a fresh button answers both questions at once: it starts with the right label and without the lock, which is the same state the menu relies on when it is first built. RelabelButton does this, carrying over buttonType, MasterEventID and vLocation, and puts the result in the same slot of the list.

Replacing the button on every pass would be wasteful and would drop whatever hover or press state it probably holds. I therefore keep a buttonLocked list parallel to buttons, filled with false as the buttons are positioned, and rebuild only when the computed state differs from the stored one. The Disable and SetLockedAlpha calls still run on every pass for a locked button, as they do now, so a repeated Refresh keeps reasserting the lock.

Take a player who has already checked in, so AbleToDoDailyCheckInForThisEvent returns false. Today the button is disabled at alpha 0.5 and reads "Check In". With the new lines, locked is true while the stored value is false, so the button is rebuilt as "Checked In" at the same vLocation and then gets the same disable and the same 0.5 alpha. If the method later returns true and Refresh runs again, today nothing happens and the button stays dim; in the new version locked is false, the stored value is true, and a usable "Check In" button takes its place.

For the reward, suppose CurrentEventID is 5, so the lookup asks for event 4. If that event has hasClaimedReward set, the button now becomes "Claimed" as well as dimmed. If CurrentEventID moves to 6 and event 5 is unclaimed, the next Refresh restores "Claim Rewards". A null latestOldEvent counts as not locked, which matches the present condition: it is not disabled today either. The difference is that a button locked earlier is now released in that case, just as it would be in a newly built menu.

ClanMainManager reads MasterEventID and buttonType through an index into the buttons list and calls Refresh with the player, and all of that keeps working because the index, the type and the ID survive the swap. What would not survive is a reference to a particular button object held across a Refresh that changes its state. I know of no such use there, but it is worth checking before relying on it.

Two assumptions deserve a look. The word "Checked In" relies on AbleToDoDailyCheckInForThisEvent returning false because the check-in is done, which is how the existing comment reads it; if it can also be false for another reason, the label would be misleading. The 270 passed when rebuilding should also match the value the buttons are first created with, so that the column does not change shape.

A test should build the menu with the check-in used and expect the locked label, then make it available, call Refresh and expect a usable "Check In" button with the same location and MasterEventID. It should do the same for a claimed and then unclaimed previous event, and cover the null one. It should also call Refresh twice without any state change and confirm that the same button object remains in the list, since that pins the rule that only a real change replaces anything.

@@ -22,6 +22,11 @@
         /// returns.
         /// </summary>
         public List<ClanMainScreen.ClanButton> buttons;
+
+        /// <summary>
+        /// Whether the last Refresh left each button greyed out. Uses the same index as buttons.
+        /// </summary>
+        private List<bool> buttonLocked = new List<bool>();
 
         //--------------------------------------------------------------------------
         public ClanButtons(Player player, string MasterEventID, LiveServiceEventTYPE eventtype, bool hasPIX, bool hasClan)
@@ -55,6 +60,9 @@
                 // For example, index 3 ends up at (200, 400).
                 buttons[i].vLocation = BoundsStart;
                 buttons[i].vLocation.Y += 80 * i;
+
+                // New buttons start out usable with their normal label.
+                buttonLocked.Add(false);
             }
 
             // Applied at once so a finished check-in or an already claimed reward shows as greyed
@@ -66,42 +74,46 @@
         //--------------------------------------------------------------------------
         public void Refresh(Player player)
         {
-            // This pass only ever disables buttons and never re-enables them.
+            // This pass works in both directions: a button is greyed out while its action is used
+            // up, and becomes usable again once the action is possible.
             for (int i = 0; i < buttons.Count; i++)
             {
+                bool locked = false;
                 if (buttons[i].buttonType == Clan.ClanButtonType.CheckIn)
                 {
                     //check if we've already checked in for this event, gray out
-                    if (! player.eventuser.AbleToDoDailyCheckInForThisEvent(LiveServiceEventTYPE.CHECKIN_EVENT, buttons[i].MasterEventID))
-                    {
-                        buttons[i].Disable(true);
-                        buttons[i].SetLockedAlpha(0.5f);
-                    }
+                    locked = !player.eventuser.AbleToDoDailyCheckInForThisEvent(LiveServiceEventTYPE.CHECKIN_EVENT, buttons[i].MasterEventID);
                 }
                 else if(buttons[i].buttonType == Clan.ClanButtonType.ClaimRewards)
                 {
                     //if the player has already claimed the previous event's reward - grey out 
                     Event latestOldEvent = player.eventuser.GetThisEvent(buttons[i].MasterEventID,player.eventuser.GetThisMasterEvent(buttons[i].MasterEventID).CurrentEventID - 1 );
-                    if(latestOldEvent != null)
-                    {
-                        if(latestOldEvent.hasClaimedReward)
-                        {
-                            buttons[i].Disable(true);
-                            buttons[i].SetLockedAlpha(0.5f);
-                        }
-                    }
+                    locked = latestOldEvent != null && latestOldEvent.hasClaimedReward;
+                }
+
+                // Only a button whose state changed is rebuilt, the others are left as they are.
+                if (locked != buttonLocked[i])
+                {
+                    RelabelButton(i, locked);
+                }
+
+                if (locked)
+                {
+                    buttons[i].Disable(true);
+                    buttons[i].SetLockedAlpha(0.5f);
                 }
             }
         }
 
         //--------------------------------------------------------------------------
-        private string GetClanButtonString(Clan.ClanButtonType btn)
+        private string GetClanButtonString(Clan.ClanButtonType btn, bool locked = false)
         {
             // Maps each button type to its label. The clan buttons use the word "Guild".
+            // The types that Refresh can grey out have a second label for that state.
             switch (btn)
             {
                 case Clan.ClanButtonType.CheckIn:
-                    return "Check In";
+                    return locked ? "Checked In" : "Check In";
 
                 case Clan.ClanButtonType.ViewClan:
                     return "View Guild";
@@ -119,10 +131,23 @@
                     return "Rewards";
 
                 case Clan.ClanButtonType.ClaimRewards:
-                    return "Claim Rewards";
+                    return locked ? "Claimed" : "Claim Rewards";
             }
             // Any type not listed above gets an empty label.
             return "";
+        }
+
+        //--------------------------------------------------------------------------
+        private void RelabelButton(int index, bool locked)
+        {
+            // The label is set when a button is built, so a fresh one takes the same slot. It
+            // starts out usable; Refresh disables it afterwards if it is locked.
+            ClanMainScreen.ClanButton current = buttons[index];
+            ClanMainScreen.ClanButton relabelled = new ClanMainScreen.ClanButton(current.buttonType, current.MasterEventID, GetClanButtonString(current.buttonType, locked), 270);
+            relabelled.vLocation = current.vLocation;
+
+            buttons[index] = relabelled;
+            buttonLocked[index] = locked;
         }
 
         //--------------------------------------------------------------------------
